Drawing code has no way to ask the clip whether a given box can still show through, or which part of it. The only thing that weighs a box against the clip also narrows it. Let callers put that question without altering the clip, using the clip's own rule for emptiness, so content that lies fully outside can be skipped before it is rasterised. Existing clipping results must stay the same.

The clip already knows how to weigh a box against itself, but only as part of changing itself. In CheckServer, activeKeywords is replaced by its intersection with the incoming bounds, and the result counts as non-empty only when X2 is greater than X1 and Y2 is greater than Y1; only then is the surface kept. A caller that merely wants to know whether a glyph or image is worth drawing cannot go through that path, because activeKeywords is overwritten on the way. It probably has to intersect the boxes itself and choose its own idea of empty.

I want a read-only question on the class: given bounds, say whether any of it can show, and hand back the part that can. Returning the overlap as well as the answer costs nothing, since it has to be computed anyway, and it lets a caller rasterise only that part. The question belongs against currentOutput rather than activeKeywords, because currentOutput is the box that goes with the combined result a renderer would use. The two are probably equal after each recompute, but callers that set these fields directly should be checked, since a stale currentOutput would give a stale answer.

The emptiness rule should exist once. If the new method carried its own comparison, a later change to one could leave the clip dropping its surface while the query still reports something to draw. So I move the comparison into a small static helper, HasArea, and let CheckServer call it with activeKeywords. The operands and the strict comparisons are the same, so the branch there goes the same way for every box.

Take a current box of X 0 to 50 and Y 0 to 50. For bounds of X 40 to 80 and Y 10 to 20, IsVisible returns true and the overlap is X 40 to 50, Y 10 to 20. For bounds of X 50 to 80 with the same Y, the boxes only touch: the overlap has X1 and X2 both at 50, so the answer is false. Narrowing activeKeywords with that second pair gives the same zero width in CheckServer, which sets versionHeader to null today and still does so afterwards. Today neither box can be tested without that narrowing taking place.

The answer is about boxes, not mask contents. A surface may be fully transparent inside its bounds, and the method still returns true; that errs towards drawing too much, never towards losing content, and the comment should say so. When the answer is false the returned box has no area and callers should ignore it. Tests should pin down a partial overlap, a shared edge, a fully separate box, and that activeKeywords, currentOutput and versionHeader are untouched after the query. One more case should confirm that a zero-width intersection in CheckServer still clears versionHeader.

@@ -60,7 +60,7 @@
 				this.activeKeywords = BoundingBox.Intersect(this.activeKeywords, bounds);
 
 				// A zero or negative width or height, e.g. X1 = X2 = 50, clears versionHeader.
-				if (this.activeKeywords.X2 > this.activeKeywords.X1 && this.activeKeywords.Y2 > this.activeKeywords.Y1)
+				if (HasArea(this.activeKeywords))
 				{
 					this.versionHeader = surface;
 				}
@@ -98,6 +98,31 @@
 			{
 				this.UpdateMask();
 			}
+		}
+
+		/// <summary>
+		/// Tells whether anything drawn within bounds can show through the current result, without
+		/// changing the clip. Only boxes are compared, so true may still be returned where the
+		/// surfaces themselves are fully transparent.
+		/// </summary>
+		/// <param name="bounds">The box about to be drawn, in the same space as the clip.</param>
+		/// <param name="visible">
+		/// The part of bounds inside currentOutput. It has no area when the method returns false.
+		/// </param>
+		internal Boolean IsVisible(BoundingBox bounds, out BoundingBox visible)
+		{
+			visible = BoundingBox.Intersect(this.currentOutput, bounds);
+
+			return HasArea(visible);
+		}
+
+		/// <summary>
+		/// The one rule for a non-empty box, shared by CheckServer and IsVisible. Boxes that only
+		/// touch along an edge intersect to a zero width or height and count as empty.
+		/// </summary>
+		static Boolean HasArea(BoundingBox box)
+		{
+			return box.X2 > box.X1 && box.Y2 > box.Y1;
 		}
 
 		internal void GenerateTreeNode(IMaskRenderingSurface surface)
